Every position update the location service reports is passed on to shared code, even when the device has barely moved. Screens that only care about real movement get flooded with near-identical positions. Add a configurable minimum distance that a new position must exceed before it is forwarded. By default, every update should still be forwarded.

`HandleLocationChanged` sets the accuracy, logs, copies latitude and longitude into a `LocationBean` and sends it on the "LocationChanged" MessagingCenter channel. Nothing filters the updates, so GPS jitter of a few metres reaches shared code as a stream of new positions. Those receivers probably re-render or recompute each time. The activity is the single point where every fix passes before it leaves the platform layer, so it is the natural place for a distance threshold.

I add a public settable `MinimumForwardDistance` in metres, with a default of 0, next to `Cache`. Other code already gets the activity through `CrossCurrentActivity.Current.Activity as MainActivity`, so a page or renderer can set the threshold the same way. I also keep a private copy of the last forwarded location and compare with `Location.DistanceTo`, which the Android location API already provides. I copy the location with `new Location(e.Location)` so a later change to the event's object cannot move the reference point. I considered filtering inside the location service or in shared code. The service lives elsewhere and may serve other consumers. Shared code only receives latitude and longitude, so it would have to redo the distance maths. Filtering here avoids both problems.

Edge cases:
- With the default of 0, the check is skipped entirely, so every update is sent exactly as today.
- The first fix is always forwarded, because there is no reference yet.
- The comparison is strict, so a move exactly equal to the threshold is forwarded.
- The reference only moves when a position is forwarded. Slow drift therefore adds up until it crosses the threshold and is not swallowed forever.
- Skipped updates still have their accuracy overwritten first, and they log a debug line instead of "Foreground updating".
- If the activity is recreated, the reference is reset and the next fix passes.

For example, with `MinimumForwardDistance` at 10, after point A is forwarded, a fix 4 m from A is sent today but is dropped under the new code. A later fix 12 m from A is sent in both cases and becomes the new reference. With the threshold at 0, both fixes are sent, as today. A test should pin down the default pass-through, the first-fix pass, and the below-threshold skip.

@@ -30,6 +30,14 @@
         /// </summary>
         public static readonly string TAG = "ATW";
         public Helpers.ResourceCache Cache { get; private set; }
+
+        /// <summary>
+        /// Minimum distance in metres the device must move from the last forwarded position
+        /// before a new one is sent to shared code. Zero forwards every update.
+        /// </summary>
+        public float MinimumForwardDistance { get; set; } = 0f;
+
+        Location lastForwardedLocation;
 
         /// <summary>
         /// Order matters: layout resources before base.OnCreate, Forms.Init before anything that
@@ -103,6 +111,16 @@
         {
             // Accuracy is overwritten with a fixed value before anything reads it.
             e.Location.Accuracy = 1.0f; //chodivalo naforou HW *FirmwareBug* pokud nenastaven
+
+            // Positions closer than MinimumForwardDistance to the last forwarded one are dropped.
+            if (MinimumForwardDistance > 0 && lastForwardedLocation != null
+                && e.Location.DistanceTo(lastForwardedLocation) < MinimumForwardDistance)
+            {
+                Log.Debug(TAG, "Location change below minimum distance, not forwarded");
+                return;
+            }
+            lastForwardedLocation = new Location(e.Location);
+
             Log.Info(TAG, "Foreground updating");
 
             //posle se cislo gps suradnic pres messaging center ke zpracovani
